Comparing two rectangles is more expensive than it should be. Asking for the distance between two boxes builds two temporary center points, and asking for their overlapping area builds a whole temporary rectangle, only for a single number to be read out and the rest thrown away. These calls run once per pair when detections are matched against tracks, so the waste grows with both counts. Both should work without any temporary geometry objects per call. Every result must stay exactly as it is now, including for disjoint, degenerate and inverted rectangles, and no public signature may change.

The two rectangle overloads of CalcEuklidianDistance2D each call CalcCenter twice, hold the results in c1 and c2, and hand them to the overload that takes points. CalcOverlappingArea does something similar on a larger scale: it asks GetIntersectionRect for a full TRect_d and passes that to CalcArea, which multiplies two differences. In all three cases the caller wants one number, and the objects in between live only for the duration of the call.

This matters because of where the calls sit. The track matcher measures the distance between an object's bounding box and a track's bounding box, and that probably happens for every candidate pair in every frame. With twenty objects and twenty tracks that would be four hundred calls and eight hundred centers. If the point and rectangle types are classes, each of those is a heap allocation; if they are structs, it is still zeroing and copying that serves nothing. I have not confirmed which they are, but the direction is the same either way, and the gain is simply larger for classes.

For the distances, I keep the centers as plain numbers. The midpoint formula is start plus half the span, and it is small enough to live in a private CalcMidpoint helper, with one version for double and one for float. Writing the formula out inside each distance overload would also avoid the points, but then the definition of a center would exist in several copies. I therefore let both CalcCenter overloads use the helper too. They gain no speed from it, but a center and a center distance cannot drift apart later.

The float version needs some care, because rounding is part of the result. CalcMidpoint for float takes and returns float, so each midpoint is rounded to float just as it is when CalcCenter stores it in a TPoint_f today. The difference of two midpoints is then formed in float and widened to double before squaring, and only the root is narrowed. That is meant to mirror the point overload step for step; if I widened earlier, the last bits could change, and a threshold comparison in a caller could in principle flip.

A pair with easy numbers shows this. Take a box from (0,0) to (2,2) and another from (3,4) to (5,6), written as left and top, then right and bottom. Today c1 becomes (1,1) and c2 becomes (4,5), and the distance between them is 5. Under the new lines CalcMidpoint yields 1 and 4 for X and 1 and 5 for Y, the differences are -3 and -4, and the root of 25 is again 5. No point is built along the way.

The overlap is less direct, because GetIntersectionRect has a subtle contract. It starts from a freshly constructed TRect_d, returns that unchanged when either input has no positive width or height, and otherwise fills in each axis only when the overlap on that axis is positive. An axis without overlap keeps whatever the constructor put there. The obvious shortcut, returning 0 whenever the boxes do not overlap, assumes the constructor leaves all edges at zero. That is very likely so, but nothing in this code establishes it, and a speed-up is a poor place to bake in an assumption about another type.

So I read the width and height of a default TRect_d once, into two static readonly fields, and let CalcOverlappingArea start from those values. An axis with positive overlap replaces its own value, and the other keeps the default, which is exactly what reading the edges back out of the intersection rectangle gives now. Being static readonly, they cost next to nothing per call. If the constructor does leave zeros, both are 0 and the area for disjoint boxes comes out as 0.

The edge computation itself is needed in two places, so I move it into a private GetOverlapEdges that hands back four numbers and says whether both inputs have positive extent. GetIntersectionRect still has to construct a rectangle, since that is what it returns, and it uses the same helper. Keeping a second copy of the Max and Min logic in CalcOverlappingArea would save a call, but the rule for degenerate inputs would then have to be maintained twice. The helper works out the edges before the degenerate check because out parameters must be assigned on every path; four comparisons on a rare input are harmless.

I deliberately keep the check in its present form, as a negated chain of greater-or-equal tests, rather than turning it into a chain of less-than tests. The two differ when an edge is NaN: every greater-or-equal test against NaN is false, so such a rectangle passes the check today and must still do so. Math.Max and Math.Min also stay, since they propagate NaN and a hand-written conditional would not. The affected axis then fails the positive-overlap test and keeps its default, as before.

For the boxes (0,0) to (2,2) and (1,1) to (3,3), the edges are 1, 1, 2 and 2, so width and height are both 1 and the area is 1 in either form. For (0,0) to (2,2) against (1,5) to (3,7), the horizontal overlap runs from 1 to 2, while vertically the top would be 5 and the bottom 2. Today the rectangle gets only its left and right edges; under the new lines the width becomes 1 and the height stays at the default. I keep Math.Abs around the product so that the sign handling matches CalcArea whatever those defaults are.

The comment at the top of the file says that the distance overloads build on CalcCenter and that CalcOverlappingArea chains GetIntersectionRect into CalcArea. Neither would be true any longer, so that text has to change too. The public methods keep their names, parameters and return types, so callers compile as they are and should notice nothing but less garbage.

A test should pin equivalence rather than speed. For a spread of rectangles, the rectangle distance should equal, bit for bit, the point distance between the two CalcCenter results, in double and in float, with float values that do not divide evenly. The overlapping area should equal CalcArea of GetIntersectionRect for nested, partly overlapping, touching, disjoint, one-axis, inverted, zero-width and NaN inputs. An allocation check on CalcOverlappingArea would be a reasonable extra if the types turn out to be classes.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for rectangles and points in double and float form: centers,
  * center-to-center distances, intersection and overlap area, and a step vector's length and
- * direction. The rectangle distance overloads build on CalcCenter, and CalcOverlappingArea chains
- * GetIntersectionRect into CalcArea.
+ * direction. The rectangle distance overloads and CalcOverlappingArea run once per compared pair, so
+ * they work on plain numbers and build no temporary points or rectangles; they share CalcMidpoint
+ * with CalcCenter and GetOverlapEdges with GetIntersectionRect.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,17 +27,28 @@
         TPoint_d ptCenter = new TPoint_d();
         // The midpoint is computed as start plus half the span, e.g. Top 0.2 and Bottom 0.6 give Y
         // 0.4.
-        ptCenter.Y = _boxRect.Top + (_boxRect.Bottom - _boxRect.Top) / 2;
-        ptCenter.X = _boxRect.Left + (_boxRect.Right - _boxRect.Left) / 2;
+        ptCenter.Y = CalcMidpoint(_boxRect.Top, _boxRect.Bottom);
+        ptCenter.X = CalcMidpoint(_boxRect.Left, _boxRect.Right);
         return ptCenter;
     }
 
     public static TPoint_f CalcCenter(TRect_f _boxRect)
     {
         TPoint_f ptCenter = new TPoint_f();
-        ptCenter.Y = _boxRect.Top + (_boxRect.Bottom - _boxRect.Top) / 2;
-        ptCenter.X = _boxRect.Left + (_boxRect.Right - _boxRect.Left) / 2;
+        ptCenter.Y = CalcMidpoint(_boxRect.Top, _boxRect.Bottom);
+        ptCenter.X = CalcMidpoint(_boxRect.Left, _boxRect.Right);
         return ptCenter;
+    }
+
+    private static double CalcMidpoint(double start, double end)
+    {
+        return start + (end - start) / 2;
+    }
+
+    // Stays in float throughout, so a midpoint is rounded exactly like a stored TPoint_f value.
+    private static float CalcMidpoint(float start, float end)
+    {
+        return start + (end - start) / 2;
     }
 
     public static double CalcEuklidianDistance2D(TPoint_d _p1, TPoint_d _p2)
@@ -48,9 +60,10 @@
 
     public static double CalcEuklidianDistance2D(TRect_d _r1, TRect_d _r2)
     {
-        TPoint_d c1 = CalcCenter(_r1);
-        TPoint_d c2 = CalcCenter(_r2);
-        return CalcEuklidianDistance2D(c1, c2);
+        // The centers are kept as plain numbers; no points are built per call.
+        double Xdist = CalcMidpoint(_r1.Left, _r1.Right) - CalcMidpoint(_r2.Left, _r2.Right);
+        double Ydist = CalcMidpoint(_r1.Top, _r1.Bottom) - CalcMidpoint(_r2.Top, _r2.Bottom);
+        return Math.Sqrt((Xdist * Xdist) + (Ydist * Ydist));
     }
 
     public static float CalcEuklidianDistance2D(TPoint_f _p1, TPoint_f _p2)
@@ -64,9 +77,11 @@
 
     public static float CalcEuklidianDistance2D(TRect_f _r1, TRect_f _r2)
     {
-        TPoint_f c1 = CalcCenter(_r1);
-        TPoint_f c2 = CalcCenter(_r2);
-        return CalcEuklidianDistance2D(c1, c2);
+        // The centers are kept as plain numbers. As in the point overload, the float differences
+        // are widened to double before squaring.
+        double Xdist = CalcMidpoint(_r1.Left, _r1.Right) - CalcMidpoint(_r2.Left, _r2.Right);
+        double Ydist = CalcMidpoint(_r1.Top, _r1.Bottom) - CalcMidpoint(_r2.Top, _r2.Bottom);
+        return (float)Math.Sqrt((Xdist * Xdist) + (Ydist * Ydist));
     }
 
     public static TRect_d GetIntersectionRect(TRect_d rect_1, TRect_d rect_2)
@@ -74,18 +89,10 @@
         TRect_d intersectionRect = new TRect_d();
         // A rectangle with zero or negative width or height in either input yields the freshly
         // constructed rect unchanged.
-        if (rect_1.Left >= rect_1.Right || rect_2.Left >= rect_2.Right
-            || rect_1.Top >= rect_1.Bottom || rect_2.Top >= rect_2.Bottom)
+        if (!GetOverlapEdges(rect_1, rect_2, out double left, out double top, out double right, out double bottom))
         {
             return intersectionRect;
         }
-
-        // The overlap runs from the larger near edge to the smaller far edge, e.g. (0,0)-(2,2) and
-        // (1,1)-(3,3) give (1,1)-(2,2) with area 1.
-        double left = Math.Max(rect_1.Left, rect_2.Left);
-        double top = Math.Max(rect_1.Top, rect_2.Top);
-        double right = Math.Min(rect_1.Right, rect_2.Right);
-        double bottom = Math.Min(rect_1.Bottom, rect_2.Bottom);
 
         // Each axis is filled in only when the overlap on it is positive; otherwise that axis
         // keeps the constructor's values.
@@ -133,9 +140,35 @@
         return Math.Abs((_boxRect.Bottom - _boxRect.Top) * (_boxRect.Right - _boxRect.Left));
     }
 
+    // Extent of a freshly constructed rect, which GetIntersectionRect keeps on an axis without overlap.
+    private static readonly double _defaultWidth = new TRect_d().Right - new TRect_d().Left;
+    private static readonly double _defaultHeight = new TRect_d().Bottom - new TRect_d().Top;
+
+    private static bool GetOverlapEdges(TRect_d rect_1, TRect_d rect_2,
+        out double left, out double top, out double right, out double bottom)
+    {
+        // The overlap runs from the larger near edge to the smaller far edge, e.g. (0,0)-(2,2) and
+        // (1,1)-(3,3) give (1,1)-(2,2) with area 1.
+        left = Math.Max(rect_1.Left, rect_2.Left);
+        top = Math.Max(rect_1.Top, rect_2.Top);
+        right = Math.Min(rect_1.Right, rect_2.Right);
+        bottom = Math.Min(rect_1.Bottom, rect_2.Bottom);
+
+        // False when either input has zero or negative width or height; the edges are then unusable.
+        return !(rect_1.Left >= rect_1.Right || rect_2.Left >= rect_2.Right
+            || rect_1.Top >= rect_1.Bottom || rect_2.Top >= rect_2.Bottom);
+    }
+
     public static double CalcOverlappingArea(TRect_d rect_1, TRect_d rect_2)
     {
-        TRect_d intersectionRect = GetIntersectionRect(rect_1, rect_2);
-        return CalcArea(intersectionRect);
+        // Same value as CalcArea(GetIntersectionRect(...)), without building the rectangle.
+        double width = _defaultWidth;
+        double height = _defaultHeight;
+        if (GetOverlapEdges(rect_1, rect_2, out double left, out double top, out double right, out double bottom))
+        {
+            width = right > left ? right - left : width;
+            height = bottom > top ? bottom - top : height;
+        }
+        return Math.Abs(height * width);
     }
 }
